On the Ready page, the wording of the "Version", "Company database" and "SQL Server" rows is produced by conditionals nested inside long string concatenations. To learn what a user sees in one situation, a maintainer has to match parentheses across very long lines, and the local SQL condition is tested three times for one group of rows. Make each of these three texts readable case by case, and state that condition once. This is a readability change only: every row, its order, wording, spacing and line breaks must stay exactly as they are today.

The three rows named in the task all have the same weakness. Each value is a single expression in which a conditional operator sits inside a concatenation, and often inside another conditional. The summary is the last thing a user checks before clicking Install, so its wording is likely to be adjusted now and then. In the present form, even a small wording change means working out which closing parenthesis belongs to which case.

The version text is the clearest example. Its outer choice is `Ctx.Restoring`, and both branches then ask whether `Ctx.TargetVersion` is null. Only the branch that is not restoring goes on to append the installed version and the LAN remark. That asymmetry matters, because a restore never mentions the existing installation, yet today it is expressed only by where a parenthesis opens and closes. I want it to be visible as an early return.

The database text hides a subtler rule. The restored wording needs both `Ctx.Restoring` and a non-null `Ctx.Preview`. If a restore has no preview, the expression falls through to the question of whether an existing database is used, and ends with either the existing or the new wording. Whether that state can really arise at this point is something I would still have to check, but the text for it is defined today, so I keep the same fall-through and do not treat `Restoring` alone as the deciding case.

The SQL Server text has up to three lines glued together with `Environment.NewLine` from inside the conditionals. The first line says either which server is used or which Express instance is installed. The second, about a separate SQL login, appears only with a chosen instance and without Windows authentication. The third, about sharing with LAN PCs, depends only on the mode. Those are lines of a list, so I build a list and join it, which puts the separator in one place.

Around these rows, `Ctx.NeedsLocalSql` is tested to open the block, tested again on the inner condition for the data folder, and then tested a third time for a second block that starts directly after the first one closes. Inside the first block the inner test can add nothing, since the value is already known to be true. Nothing between the two blocks does more than add rows, so one block can hold the database, data folder and SQL Server rows in the order they already have. The inner condition then becomes simply `!Ctx.UseExistingDatabase`, which is also what the comment above it describes.

I considered keeping everything inline and only re-indenting it. That would help the eye, but the cases would still be operands, and the next added case would make the nesting deeper. A switch expression over a tuple of flags is another candidate, and it fits poorly: the version remarks about the installed copy and the LAN server are independent and can both apply, so a switch would have to enumerate combinations. Small private methods with early returns and plain `if` statements match how these texts are really decided.

I leave the data folder value where it is. It is one conditional with a fallback on one side and a suffix on the other, already split over three lines, and it reads well enough. The setup type row likewise holds just one simple choice. Moving those too would only enlarge the change without making any case clearer.

To check the version text, I take a LAN client that is not restoring, with no target version and an installed version of 4.1. The present expression starts with the "Latest" wording, then adds "   (installed now: 4.1)" and then "   - same as the LAN server", each with three leading spaces. `DescribeVersion` starts from the same wording and appends the same two pieces in the same order. If `Restoring` is true and the target is 5.2, both forms give the product name, "5.2" and " - matches your data", with neither of the appended remarks.

For the database I take the name Books, a restore from C:\Backups\books.bak, one company and a last voucher on 31 March 2024. Under an English culture the present lines give "Books  (restored as it is from books.bak: 1 company, last entry 31-Mar-2024)". The new method forms "1 company" and ", last entry 31-Mar-2024" as two named pieces and joins them into the same text. With three companies and no voucher date, both give "3 companies" followed directly by the closing parenthesis. I keep the same `ToString("dd-MMM-yyyy")` call, so the month name follows the current culture exactly as before.

For SQL Server, take a chosen instance localhost\SHOP, a sign-in that is not Windows authentication, and LAN server mode. Today the result is the "Use localhost\SHOP" line, the login line and the LAN line, separated by two line breaks. The joined list has the same three entries and so the same two breaks. With no chosen instance and a mode other than LAN server there is a single entry, and `string.Join` returns it without any trailing break. `Ctx.AdminSql` is still read only when there is a chosen instance, which matters in case it is not set otherwise.

Callers should notice nothing. The wizard's start-up code constructs the page from the context, and the page tests do the same and call `OnEnter` directly; neither the constructor nor that method changes its signature. The new methods are private, take no arguments and read the same context at the same stage, after the feed has been awaited. No new import is needed, because `Path`, `Environment` and `List` are already in use here.

A useful test would pin the visible row text, not the methods themselves. The cases most worth fixing in place are a restore that also has an existing installation, where the installed version must not appear; a restore without a preview, which must fall through to the existing or new wording; one company against several; and the SQL Server row with one, two and three lines. I would also check that the database, data folder and SQL Server rows keep their order, and that the data folder row stays absent when an existing database is reused.

@@ -52,11 +52,7 @@
             {
                 ("License", Ctx.LicenseInfo == null ? "-" : LicensePage.Describe(Ctx.LicenseInfo)),
                 ("Setup type", (Ctx.Reinstall ? "Reinstallation (restore my data)" : "Fresh installation") + "  ·  " + SetupContext.ModeTitle(Ctx.Mode)),
-                ("Version",
-                    (Ctx.Restoring ? (Ctx.TargetVersion != null ? "ElraTro " + Ctx.TargetVersion.Version + " - matches your data" : "The latest ElraTro (opens your data)")
-                                   : ((Ctx.TargetVersion != null ? "ElraTro " + Ctx.TargetVersion.Version : "Latest ElraTro")
-                                      + (Ctx.Existing != null ? "   (installed now: " + Ctx.Existing.Version + ")" : string.Empty)
-                                      + (Ctx.Mode == InstallMode.LanClient ? "   - same as the LAN server" : string.Empty)))),
+                ("Version", DescribeVersion()),
                 ("Install folder", Ctx.InstallFolder),
             };
             if (Ctx.UninstallOld && Ctx.Existing != null)
@@ -65,25 +61,16 @@
             }
             if (Ctx.NeedsLocalSql)
             {
-                rows.Add(("Company database", Ctx.DatabaseName
-                    + (Ctx.Restoring && Ctx.Preview is { } p ? "  (restored as it is from " + Path.GetFileName(p.Source) + ": " + p.Data.Companies + " compan" + (p.Data.Companies == 1 ? "y" : "ies") + (p.LastVoucherDate is { } d ? ", last entry " + d.ToString("dd-MMM-yyyy") : string.Empty) + ")"
-                    : Ctx.UseExistingDatabase ? "  (existing - your companies and data are kept)"
-                    : "  (new - setup creates it; you set up your company when ElraTro starts)")));
+                rows.Add(("Company database", DescribeDatabase()));
                 // A data folder is listed only when setup creates or restores the database, not
                 // when it reuses an existing one.
-                if (Ctx.NeedsLocalSql && !Ctx.UseExistingDatabase)
+                if (!Ctx.UseExistingDatabase)
                 {
                     rows.Add(("Data folder", Ctx.Restoring
                         ? (Ctx.Preview?.DataFolder ?? "SQL Server's own data folder (it could not use the install folder)")
                         : DataFolder.For(Ctx.InstallFolder) + "  (or SQL Server's own folder if it cannot use this one)"));
                 }
-            }
-            if (Ctx.NeedsLocalSql)
-            {
-                // With a chosen instance, setup signs in with the admin credentials; otherwise it
-                // lists the new Express instance name it will install.
-                string how = Ctx.SqlInstance != null ? "Use " + Ctx.SqlInstance.ServerName + ", signed in with " + Ctx.AdminSql.Describe + (Ctx.AdminSql.WindowsAuth ? string.Empty : Environment.NewLine + "ElraTro gets its own SQL login for this database (your password is not stored)") : "Install SQL Server 2022 Express as localhost\\" + Ctx.NewSqlInstanceName;
-                rows.Add(("SQL Server", how + (Ctx.Mode == InstallMode.LanServer ? Environment.NewLine + "Shared with LAN PCs (network access, firewall, connection key)" : string.Empty)));
+                rows.Add(("SQL Server", DescribeSqlServer()));
             }
             if (Ctx.Mode == InstallMode.LanClient && Ctx.Lan != null)
             {
@@ -154,5 +141,69 @@
             // Layout is redone because row visibility and the banner may have changed.
             PerformLayout();
         }
+
+        /// <summary>
+        /// A restore only says how the version relates to the data; any other setup also names the
+        /// installed version and, for a LAN client, the match with the server.
+        /// </summary>
+        private string DescribeVersion()
+        {
+            if (Ctx.Restoring)
+            {
+                return Ctx.TargetVersion != null
+                    ? "ElraTro " + Ctx.TargetVersion.Version + " - matches your data"
+                    : "The latest ElraTro (opens your data)";
+            }
+
+            string text = Ctx.TargetVersion != null ? "ElraTro " + Ctx.TargetVersion.Version : "Latest ElraTro";
+            if (Ctx.Existing != null)
+            {
+                text += "   (installed now: " + Ctx.Existing.Version + ")";
+            }
+            if (Ctx.Mode == InstallMode.LanClient)
+            {
+                text += "   - same as the LAN server";
+            }
+            return text;
+        }
+
+        private string DescribeDatabase()
+        {
+            // A restore without a preview has no details to list, so it gets one of the texts below.
+            if (Ctx.Restoring && Ctx.Preview is { } preview)
+            {
+                string companies = preview.Data.Companies + (preview.Data.Companies == 1 ? " company" : " companies");
+                string lastEntry = preview.LastVoucherDate is { } date ? ", last entry " + date.ToString("dd-MMM-yyyy") : string.Empty;
+                return Ctx.DatabaseName + "  (restored as it is from " + Path.GetFileName(preview.Source) + ": " + companies + lastEntry + ")";
+            }
+
+            return Ctx.DatabaseName + (Ctx.UseExistingDatabase
+                ? "  (existing - your companies and data are kept)"
+                : "  (new - setup creates it; you set up your company when ElraTro starts)");
+        }
+
+        private string DescribeSqlServer()
+        {
+            var lines = new List<string>();
+            // With a chosen instance, setup signs in with the admin credentials; otherwise it
+            // lists the new Express instance name it will install.
+            if (Ctx.SqlInstance != null)
+            {
+                lines.Add("Use " + Ctx.SqlInstance.ServerName + ", signed in with " + Ctx.AdminSql.Describe);
+                if (!Ctx.AdminSql.WindowsAuth)
+                {
+                    lines.Add("ElraTro gets its own SQL login for this database (your password is not stored)");
+                }
+            }
+            else
+            {
+                lines.Add("Install SQL Server 2022 Express as localhost\\" + Ctx.NewSqlInstanceName);
+            }
+            if (Ctx.Mode == InstallMode.LanServer)
+            {
+                lines.Add("Shared with LAN PCs (network access, firewall, connection key)");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
